The Aztec encoder changes submode for good even when only one character needs it. A lone capital between digits, a full stop or comma between two letters of the same case, or a single punctuation mark between two Mixed characters each pays for a latch out and, usually, more codes to get back. That wastes bits, and symbols may grow larger than they need to be.

Please add an opt-in `PreferShifts` setting that uses one-character shifts in these three situations. It must be off by default, with output unchanged while off, and turning it on must never lengthen the result.

The encoder keeps its active submode in `_currentMode`, and most characters that do not fit that submode are handled by latching: emit a latch code, change `_currentMode`, then write the character. That is the right choice when a run of similar characters follows. It is a poor choice when a single foreign character sits inside a run, because the encoder then has to latch back again for the very next byte.

Three places show this. In Digit, an upper-case letter always goes out through code 14, which returns to Upper. In Upper or Lower, a full stop or comma not followed by a space always emits 30 and sets `_currentMode` to Digit. In Mixed, punctuation that does not form a two-character pair always emits 30, which there means a latch to Punct. None of the three looks at what comes after the character, so an isolated one costs as much as the start of a long run.

The Aztec symbology already has what is needed. Digit has code 15, which shifts to Upper for one character, next to 14, which latches. Upper, Lower and Mixed all have code 0, which shifts to Punct for one character. After a shift the submode is what it was before, so `_currentMode` must not move. These are standard codes, so a conforming reader should decode the result to the same text.

Take "1A2", with the encoder already in Digit after the first character. Today the letter costs 14 in four bits plus the Upper code 2 in five bits, and the digit after it then needs the five-bit latch 30 before its own four bits. That is 18 bits after the "1". With a shift it is 15 in four bits, 2 in five bits, and the digit directly in four, which makes 13. The saving is exactly the latch back to Digit.

Take "a.b" in Lower. Today the full stop emits 30 and a four-bit Digit code, nine bits, and leaves Digit active. Getting back to Lower then takes 14 and 28, nine more, so the detour costs 18 bits. With a shift it is 0 and the Punct code for the full stop, five bits each, and Lower is still active for the "b". For "A.B" the gain is smaller, 13 bits against 10, since Digit returns to Upper in one step.

The decision therefore depends on the next byte, and I want one place that answers it. `ReturnsTo` takes a submode, the data and an index, and says whether the byte there would be written in that submode. When it says yes, a shift wins. When it says no, including at the end of the data, the existing latch is used. The end matters: a final full stop in Upper costs nine bits by latch and ten by shift, so shifting there would make the output longer.

Some bytes need care because they can be written in more than one submode. A space is classed as Upper by `GetMode`, yet it also has a Digit code. If "1A B" used the shift, the space would then pull the encoder out to Upper anyway and the result would be longer than today's. So for Digit, a space, comma or full stop counts as a return only when a real digit follows it. "1A 2" and "1A.5" shift; "1A B" latches as before.

For the other submodes a space never counts as a return, which is safe if slightly conservative. Carriage return gets the same treatment. It has a Mixed code, but it may also open a CR LF pair, which is a single code once Punct is latched. Something like "@!" followed by CR LF and more punctuation would come out longer with repeated shifts, so I leave that to the latch.

This narrow rule also gives me the guarantee I want. A shift is chosen only when the following byte goes back to the submode in use, and after that byte the active submode should be the same as on the latch path. The two paths then meet again, so savings in one spot should not turn into costs further on. I considered also shifting from Mixed when a lower-case letter follows, which can save a code, but it is not an isolated character inside one run and it would complicate the rule.

I prefer this to a full search for the shortest encoding. A search over submodes at every byte would find better results in some inputs, but it would replace the whole structure of explicit transitions and change far more output than these three cases. One common check ahead of all the switches would be shorter, but the transitions are written case by case here, each with its own comment, and someone reading the Digit to Upper case should see both ways out of it together.

The setting has to be opt-in. The bit sequence for the same input changes when shifts are used, and anyone comparing symbols against stored images or expected bit strings would notice. So `PreferShifts` sits beside the existing structured append flag, backed by a field that starts as false. Every new branch tests that field first, and with it false the latch code below runs exactly as it does now.

Writing the pair of codes is the same in all cases: the shift code is tagged with the current submode and the character code with the submode it is shifted into. `AddShifted` does this and leaves `_currentMode` alone. The tags matter, because they should decide the width of each code on output; 15 must go out as a Digit value in four bits and the letter after it as an Upper value in five. The two shift codes get names next to the existing latch constants.

One comment also needs to change. The note above the full stop and comma handling says the Digit latch is preferred from Upper or Lower, which no longer holds when the setting is on, so it should mention the exception. The comment that Digit returns to Upper with code 14 still describes the latch correctly and can stay directly above it, after the new shift branch.

Tests should pin both states of the setting. With it off, "1A2", "a.b" and a Mixed sequence such as "@!@" must give the same list of bit strings as today. With it on, "1A2" should contain "1111" then "00010" with no latch before the final digit, and "a.b" and "@!@" should use "00000" before the mark. "1A B", "A." and "A..B" should be identical in both states, as they are the cases where a shift would cost more. A broader check that the joined bits are never longer with the setting on would guard the lookahead rule.

@@ -21,6 +21,23 @@
 			set
 			{
 				_allowStructuredAppend = value;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает или задает признак использования односимвольных переключений (shift)
+		/// вместо фиксации субрежима (latch) для одиночных символов.
+		/// По умолчанию выключено.
+		/// </summary>
+		internal bool PreferShifts
+		{
+			get
+			{
+				return _preferShifts;
+			}
+			set
+			{
+				_preferShifts = value;
 			}
 		}
 
@@ -183,6 +200,54 @@
 				if (_upper[i, 0] == b)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Определяет, будет ли символ с данным индексом закодирован в указанном субрежиме.
+		/// </summary>
+		/// <param name="submode">Субрежим, в который нужно вернуться.</param>
+		/// <param name="data">Байтовый массив.</param>
+		/// <param name="index">Индекс проверяемого символа.</param>
+		/// <returns>True, если символ продолжает субрежим, otherwise - false.</returns>
+		private bool ReturnsTo(VariantD submode, byte[] data, int index)
+		{
+			// At the end of the data nothing returns to the submode, and a latch is never longer
+			// than a shift there.
+			if (index >= data.Length)
+				return false;
+
+			byte next = data[index];
+
+			// Space, ',' and '.' have Digit codes, but they keep the encoder in Digit for certain
+			// only when a real digit follows them.
+			if (submode == VariantD.Digit && (next == 32 || next == 44 || next == 46))
+				return index + 1 < data.Length && GetMode(data[index + 1]) == VariantD.Digit;
+
+			// Space is classed as Upper whatever the submode is, and {CR} may open a CR LF pair,
+			// which is shorter from a latched Punct. Neither is taken as a return.
+			if (next == 32 || next == 13)
+				return false;
+
+			return GetMode(next) == submode;
+		}
+
+		/// <summary>
+		/// Добавляет один символ через односимвольное переключение, не меняя текущий субрежим.
+		/// </summary>
+		/// <param name="shiftCode">Код переключения в текущем субрежиме.</param>
+		/// <param name="submode">Субрежим, в котором кодируется символ.</param>
+		/// <param name="code">Код символа в этом субрежиме.</param>
+		/// <param name="pVal">Генерируемый выходной массив данных</param>
+		/// <param name="qVal">Режим генерируемых выходных данных</param>
+		private void AddShifted(int shiftCode, VariantD submode, int code, List<int> pVal, List<VariantD> qVal)
+		{
+			// The shift code is written with the width of the current submode, the character with
+			// the width of the submode it is shifted into.
+			pVal.Add(shiftCode);
+			qVal.Add(_currentMode);
+
+			pVal.Add(code);
+			qVal.Add(submode);
 		}
 
 		/// <summary>
@@ -608,7 +673,8 @@
 				#region Handle Punct
 
 				// '.' and ',' exist in both Digit and Punct. Staying in Digit avoids a shift, and
-				// from Upper or Lower the Digit latch is preferred.
+				// from Upper or Lower the Digit latch is preferred, unless PreferShifts is set and
+				// the next character returns to the current submode.
 				if (absData[j] == 46 || absData[j] == 44) // {.} or {,}
 				{
 					switch (_currentMode)
@@ -625,6 +691,14 @@
 							continue;
 						case VariantD.Upper:
 						case VariantD.Lower:
+							if (_preferShifts && ReturnsTo(_currentMode, absData, j + 1))
+							{
+								// A single mark between two letters of the same case.
+								AddShifted(_punctShift, VariantD.Punct, GetPunct(absData[j]), pVal, qVal);
+								j++;
+								continue;
+							}
+
 							pVal.Add(30);  // store lacth to digit
 							qVal.Add(_currentMode);
 
@@ -636,6 +710,14 @@
 							j++;
 							continue;
 						case VariantD.Mixed:
+							if (_preferShifts && ReturnsTo(_currentMode, absData, j + 1))
+							{
+								// A single mark between two Mixed characters.
+								AddShifted(_punctShift, VariantD.Punct, GetPunct(absData[j]), pVal, qVal);
+								j++;
+								continue;
+							}
+
 							// From Mixed, code 30 latches to Punct, not to Digit.
 							pVal.Add(30);  // store lacth to punct
 							qVal.Add(_currentMode);
@@ -766,6 +848,14 @@
 								j++;
 								break;
 							case VariantD.Punct:
+								if (_preferShifts && ReturnsTo(VariantD.Mixed, absData, j + 1))
+								{
+									// The next character is Mixed again, so Punct is not latched.
+									AddShifted(_punctShift, VariantD.Punct, GetPunct(absData[j]), pVal, qVal);
+									j++;
+									break;
+								}
+
 								pVal.Add(30);  // Latch
 								qVal.Add(_currentMode);
 
@@ -882,6 +972,15 @@
 						switch (mode)
 						{
 							case VariantD.Upper:
+								if (_preferShifts && ReturnsTo(VariantD.Digit, absData, j + 1))
+								{
+									// A single letter inside a number: code 15 shifts to Upper for
+									// one character, so _currentMode stays Digit.
+									AddShifted(_digitShiftUpper, VariantD.Upper, GetUpper(absData[j]), pVal, qVal);
+									j++;
+									break;
+								}
+
 								// Digit returns to Upper with code 14, which is a 4-bit code.
 								pVal.Add(14); // Unlatch
 								qVal.Add(_currentMode);
@@ -1178,6 +1277,11 @@
 		/// Признак используются ли структурированные составные символы.
 		/// </summary>
 		bool _allowStructuredAppend = false;
+
+		/// <summary>
+		/// Признак использования односимвольных переключений для одиночных символов.
+		/// </summary>
+		bool _preferShifts = false;
 
 		#endregion
 
@@ -1196,6 +1300,8 @@
 		private const int _mixedLatchPunct = 30;
 		private const int _punctLatchUpper = 31;
 		private const int _digitLatchUpper = 14;
+		private const int _digitShiftUpper = 15;
+		private const int _punctShift = 0;
 		private const string _fnc1String = "~1";
 		private const byte _tildeByte = 126;
 		private const byte _oneByte = 49;
